Filters cannot match text without regard to letter case. Comparing "open" with "Open" through the equality, ordering or one-of operators always treats them as different, and a caller can only work around this by altering its operands first. Please let callers ask for a case-insensitive comparison with `Compare(firstOperand, secondOperand, ignoreCase)`, and let them check `SupportsIgnoreCase` to see whether an operator honours it. Equality, ordering and list operators should honour it for strings and single characters; every other operator should answer as it does today. The two-operand `Compare` must keep its present results.

The only way to evaluate an operator today is `Compare(object firstOperand, object secondOperand)`, declared abstract on `ComparisonOperator`. Nothing in that signature lets a caller say how text is to be matched. Whatever case rule the operand types bring with them is the rule the filter gets, and for strings that rule tells "open" and "Open" apart.

A caller can upper-case both sides before calling, but that is a poor answer. The operands are plain objects, so the caller has to find out which ones are text, and for a list operator it has to rebuild the list. It also cannot foresee the case where `Compare` itself turns a non-text operand into a string. The operator is the only place that knows the final pair of values, so the option belongs here.

I want an overload with a third argument, `ignoreCase`, and the two-operand form to mean the same call with `false`. On the base class the overload is virtual and simply calls the two-operand form. That matters because the substring, mask and empty-string operators live outside this code and override only the two-operand `Compare`. They keep compiling and keep answering as they do, whichever overload is used.

Falling back silently could mislead a caller who passes `true` to, say, `ContainsSubstring`. Throwing would be harsher than needed, since a filter may apply one case setting across many operators. I prefer a property, `SupportsIgnoreCase`, that is false by default and true for the operators that act on the argument. The base class already describes operators this way through `SupportsSecondOperand` and `RequireValueList`, so it is a familiar shape for a filter editor to consult.

Next comes the question of where to apply the option. One route is to hand `ignoreCase` on to `DoCompare` and have every concrete operator deal with it. That changes an abstract signature and repeats the same string check in each operator. It would also break any subclass elsewhere that overrides `DoCompare` with two parameters.

The better spot is `CommonOperator.Compare`, immediately before it calls `DoCompare`. By then the conversions have run, so both operands are what will really be compared. If the caller asked to ignore case and both are text, I wrap each in a small private `IComparable` whose `CompareTo` ignores case. The concrete operators probably all ask the first operand for `CompareTo` and look at the result, so they need no knowledge of the option; that should be confirmed for equality, inequality and the four orderings.

Wrapping is also better than folding both strings to upper case. Folding allocates changed strings and then compares something the user never typed, and the order of folded text need not agree with a real case-insensitive order. `string.Compare` with `StringComparison.CurrentCultureIgnoreCase` gives the answer directly. It also stays with the current culture, which is what `string.CompareTo` uses, so the option changes the treatment of case and not the family of rules.

Single characters need the same care. The comment in `IsOneOf` says that "a" against a string list is converted to the char 'a', so a rule for strings alone would leave "a" against "ABC" unmatched even with the option on. I therefore count both `string` and `char` as text and wrap the result of `ToString()`. One consequence is that chars compared with the option on follow culture order instead of their code values. That seems right for a caller who has asked for a textual comparison, and it does not touch the two-operand form.

If only one operand is text, or one is null, nothing is wrapped and `DoCompare` receives exactly what it receives now. A null reaches it unchanged, as the comment at the top of the method already promises. Numbers, dates and other values are never wrapped either, so `ignoreCase` has no influence on them.

The ordering operators have their own override of `Compare`, which goes to `base.Compare` for same-type or null operands, for pairs with no numeric operand, and when a conversion to double fails. That override has to take the new argument and pass it to the base call, otherwise the option would be lost exactly where strings are handled. Its direct numeric path needs nothing. The two-operand form in `CommonOperator` calls the three-operand one virtually, so ordering operators still enter through their own override.

The list operators compare each item through `ComparisonOperator.Equal`, so `IsOneOf` only has to forward the argument. `IsNotOneOf` carries a second copy of the same loop. Instead of threading the option through both, I let it keep its check that the second operand is enumerable and then negate `IsOneOf`. The check must stay, because a value that is not enumerable gives false from both operators, and plain negation would turn that into true. An empty list still gives true, and a match still gives false.

Take `IsOneOf` with "open" against a list of "Open" and "Closed". Under the present lines each item goes to `Equal` as it stands, neither equals "open", and the result is false. With the new overload and `true`, the first pair is wrapped, `string.Compare` returns 0 and the result is true; `IsNotOneOf` on the same input goes from true to false. With `false`, or through the two-operand form, both give what they give now. For "a" against the string "ABC", the first item is the char 'A', and with the option on it matches where today it does not.

`Term` and `FilterParser` depend on `GetAllOperators`, `GetOperator`, `SupportsSecondOperand`, `RequireValueList` and the operator's text and type number. None of that needs to move. I deliberately add no operator type and no saved setting: existing filters keep their meaning, and whether a term should carry a case choice is a separate decision. The existing assertion that `Equal.Compare(300, (byte)44)` is false also holds, since no text is involved.

Tests should pin the pair "open" and "Open" for `Equal` and `NotEqual` with the option both on and off, and `GreaterThanOrEqual` and `LessThanOrEqual` both true for that pair with it on. They should cover the two list operators with a string list, a plain string walked by character, an empty list and a null second operand. A null against text with the option on should give the same answer as without it. Finally, `SupportsIgnoreCase` should be true for equality, ordering and list operators and false for `IsNull` and `MatchMask`, with `MatchMask` giving the same answer through either overload.

@@ -6,7 +6,9 @@
  * them to the subclass's DoCompare. The ordering operators first try converting both operands to
  * double when either one is numeric. The collection operators test the first operand against each
  * item of an enumerable second operand by reusing the Equal operator, and all operators compare
- * equal and hash by their Type alone.
+ * equal and hash by their Type alone. A third argument to Compare asks for letter case to be
+ * ignored; the equality, ordering and collection operators honour it for strings and chars, and
+ * SupportsIgnoreCase tells whether an operator does.
  */
 using System;
 using System.Collections;
@@ -20,7 +22,14 @@
     /// </summary>
     internal abstract class CommonOperator : ComparisonOperator
     {
-        public override bool Compare(object firstOperand, object secondOperand)
+        /// <summary>
+        /// Case is ignored for operands that are strings or chars once conversion is done.
+        /// </summary>
+        public override bool SupportsIgnoreCase => true;
+
+        public override bool Compare(object firstOperand, object secondOperand) => Compare(firstOperand, secondOperand, false);
+
+        public override bool Compare(object firstOperand, object secondOperand, bool ignoreCase)
         {
             // Conversion is tried only when both operands are non-null and of different runtime
             // types; a null operand goes to DoCompare unchanged.
@@ -62,15 +71,57 @@
                 }
             }
 
+            // Wrapping waits until conversion is done, so a value that was turned into a string
+            // above is compared without regard to case as well.
+            if (ignoreCase && IsText(firstOperand) && IsText(secondOperand))
+            {
+                firstOperand = new CaseInsensitiveText(firstOperand);
+                secondOperand = new CaseInsensitiveText(secondOperand);
+            }
+
             // If every conversion failed, DoCompare can still receive operands of different types.
             return DoCompare(firstOperand, secondOperand);
         }
 
         /// <summary>
         /// Implemented by each concrete operator; it receives the operands after any conversion
-        /// that Compare made.
+        /// that Compare made. When case is ignored, two text operands arrive as IComparable
+        /// wrappers instead of as strings or chars.
         /// </summary>
         public abstract bool DoCompare(object firstOperand, object secondOperand);
+
+        private static bool IsText(object operand)
+        {
+            // Chars count as text because a string used as a value list is walked by character.
+            return operand is string || operand is char;
+        }
+
+        /// <summary>
+        /// Stands in for a string or char operand while case is ignored, so that DoCompare can
+        /// rely on CompareTo as it does for any other value.
+        /// </summary>
+        private sealed class CaseInsensitiveText : IComparable
+        {
+            private readonly string _text;
+
+            public CaseInsensitiveText(object operand)
+            {
+                _text = operand.ToString();
+            }
+
+            public int CompareTo(object obj)
+            {
+                CaseInsensitiveText other = obj as CaseInsensitiveText;
+                if (other == null)
+                {
+                    // As with string.CompareTo, any text sorts after null.
+                    return 1;
+                }
+
+                // The current culture is used, as string.CompareTo does; only case is left out.
+                return string.Compare(_text, other._text, StringComparison.CurrentCultureIgnoreCase);
+            }
+        }
 
         /// <summary>
         /// InvalidCastException, FormatException and OverflowException, such as converting 300 to
@@ -105,7 +156,7 @@
     /// </summary>
     internal abstract class NumericPriorityCommonOperator : CommonOperator
     {
-        public override bool Compare(object firstOperand, object secondOperand)
+        public override bool Compare(object firstOperand, object secondOperand, bool ignoreCase)
         {
             if (firstOperand != null && secondOperand != null && firstOperand.GetType() != secondOperand.GetType())
             {
@@ -124,7 +175,7 @@
 
             // Reached for same-type or null operands, for pairs with no numeric operand, or when a
             // conversion to double failed.
-            return base.Compare(firstOperand, secondOperand);
+            return base.Compare(firstOperand, secondOperand, ignoreCase);
         }
 
         private static bool IsNumeric(object o)
@@ -182,11 +233,18 @@
         /// Marks operators whose second operand is expected to be a list of values.
         /// </summary>
         public override bool RequireValueList => true;
+
+        /// <summary>
+        /// Case is ignored item by item, through the Equal operator.
+        /// </summary>
+        public override bool SupportsIgnoreCase => true;
     }
 
     internal class IsOneOfOperator : CollectionOperator
     {
-        public override bool Compare(object firstOperand, object secondOperand)
+        public override bool Compare(object firstOperand, object secondOperand) => Compare(firstOperand, secondOperand, false);
+
+        public override bool Compare(object firstOperand, object secondOperand, bool ignoreCase)
         {
             // A second operand that is not enumerable, including null, gives false here and in
             // IsNotOneOf alike.
@@ -200,7 +258,7 @@
             // converts "a" to the char 'a' and matches.
             foreach (object secondOperandItem in (IEnumerable)secondOperand)
             {
-                if (ComparisonOperator.Equal.Compare(firstOperand, secondOperandItem))
+                if (ComparisonOperator.Equal.Compare(firstOperand, secondOperandItem, ignoreCase))
                 {
                     return true;
                 }
@@ -214,23 +272,19 @@
 
     internal class IsNotOneOfOperator : CollectionOperator
     {
-        public override bool Compare(object firstOperand, object secondOperand)
-        {
+        public override bool Compare(object firstOperand, object secondOperand) => Compare(firstOperand, secondOperand, false);
+
+        public override bool Compare(object firstOperand, object secondOperand, bool ignoreCase)
+        {
+            // IsOneOf also gives false for an operand that is not enumerable, so that case is
+            // settled here before its answer is negated.
             if (!(secondOperand is IEnumerable))
             {
                 return false;
             }
 
-            // Mirrors IsOneOf: an empty list gives true, and any matching item gives false.
-            foreach (object secondOperandItem in (IEnumerable)secondOperand)
-            {
-                if (ComparisonOperator.Equal.Compare(firstOperand, secondOperandItem))
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            // Opposite of IsOneOf: an empty list gives true, and any matching item gives false.
+            return !ComparisonOperator.IsOneOf.Compare(firstOperand, secondOperand, ignoreCase);
         }
 
         public override ComparisonOperatorType Type => ComparisonOperatorType.IsNotOneOf;
@@ -327,6 +381,21 @@
         public abstract ComparisonOperatorType Type { get; }
 
         public abstract bool Compare(object firstOperand, object secondOperand);
+
+        /// <summary>
+        /// Compares as the two-operand form does, but without regard to letter case when
+        /// ignoreCase is true and both operands are text. An operator whose SupportsIgnoreCase is
+        /// false disregards the argument and gives the result of the two-operand form.
+        /// </summary>
+        public virtual bool Compare(object firstOperand, object secondOperand, bool ignoreCase)
+        {
+            return Compare(firstOperand, secondOperand);
+        }
+
+        /// <summary>
+        /// True for operators that act on the ignoreCase argument of Compare.
+        /// </summary>
+        public virtual bool SupportsIgnoreCase => false;
 
         /// <summary>
         /// Maps each enum value to its singleton; an unmapped value yields null, which
